The vehicle search filter offers 26 owner fields but only two fields for the vehicle itself, the registration and fleet numbers. A vehicle whose plate has changed, or which has no fleet number, can only be found through its owner. Searches should also match on the vehicle's chassis and engine numbers, make, model, colour, year of manufacture, log book number, insurance policy number and route. Each needs a readable label, like the existing fields. Every existing field must keep its number and label, and the comments should say that vehicle fields start at 26.

The enum is a flat list of searchable fields. Each member has an explicit integer value and a Description label that is shown to users. Values 0 to 25 are all about the owner. They cover identity numbers, names, the NonIndividual_ organisation fields, address and contact details, grouping fields such as Branch and Employer, and the three Reference fields. Only the last two members, RegistrationNumber at 26 and FleetNumber at 27, describe the vehicle. For a type called VehicleFilter that is a clear gap. The fields that identify a vehicle most reliably cannot be searched at all. The chassis and engine numbers do not change when a vehicle is re-registered or moves between fleets.

The fix is to add the missing vehicle fields in the file's own style: a Description label plus an explicit value. I will add ChassisNumber, EngineNumber, Make, Model, Colour, YearOfManufacture, LogBookNumber, InsurancePolicyNumber and Route, labelled "Chassis Number", "Engine Number", "Make", "Model", "Colour", "Year of Manufacture", "Log Book Number", "Insurance Policy Number" and "Route". I use "Colour" to match the British spelling in the comments, such as "organisation". Route suits fleet vehicles, which this enum already supports through FleetNumber.

Where they go matters more than what they are called. The owner and vehicle fields could be regrouped by renumbering, for example moving RegistrationNumber and FleetNumber up and placing the new fields next to them. I will not do that. Every member has an explicit value, which strongly suggests the numbers are significant. They are probably saved with search preferences, sent between tiers, or compared as integers somewhere. Renumbering would quietly change what a stored 26 means. So the new members take 28 to 36, after FleetNumber, and no existing value or label changes. The one edit to existing code is the comma that FleetNumber = 27 now needs after it.

I also considered grouping members with a Category attribute from System.ComponentModel, which the file already imports. That would touch all 28 existing members just to tag them as owner or vehicle. It would also add metadata no caller reads yet. A plain numeric convention does the same job without that cost: owner fields are 0 to 25, vehicle fields are 26 onward, and new fields are appended. I will state this in a summary above MemberNumber. The first member is where someone adding a field will look.

Two existing comments need attention so they stay true. The header says the members run "to the vehicle's own registration and fleet numbers at 26 and 27". That wording implies FleetNumber is the end of the list, which will no longer be so. I will rewrite it to say the vehicle's own fields start at 26, list what they now cover, and note that values are fixed once assigned, so new fields go at the end. The summary on RegistrationNumber only contrasts it with NonIndividual_RegistrationNumber (9). I will keep that contrast and add that 26 is the first of the vehicle's own fields, which matches the new convention. The new ChassisNumber member gets its own summary explaining why it and EngineNumber (29) matter: they stay the same when a vehicle is re-registered or moves to another fleet.

Two examples show the behaviour. Today Enum.IsDefined(typeof(VehicleFilter), 28) is false. Casting 28 gives an unnamed value, and reading its Description attribute finds no field, so any helper that maps values to labels gets nothing. After the change, 28 is ChassisNumber with the label "Chassis Number". Likewise, Enum.Parse(typeof(VehicleFilter), "EngineNumber") throws today and returns 29 afterwards. In the other direction, 26 is still RegistrationNumber labelled "Registration Number" and 0 is still MemberNumber, the default. Code that round-trips the current values sees no difference.

Callers will notice one thing. Any dropdown or list built by enumerating the members will show nine more entries after "Fleet Number", in declaration order. That is the point of the change. Those callers probably also switch on the value to choose a column or query predicate. Any such switch needs cases for the new members, or it will fall to its default branch when one is selected. That work belongs to the search layer. This type only defines the fields and their labels.

The edge cases are mostly about naming. None of the new identifiers clash with existing ones. Make and Model are short but unambiguous inside this type. The file already has a name-sensitive member, NonIndividual_Description, with a warning about its underscore. The new names use plain PascalCase, so code that matches on member names needs no special handling. Route = 36 becomes the last member and gets no trailing comma, following the existing style in which FleetNumber had none.

A test should check the whole mapping. Every value from 0 to 36 should be defined. Each member should have a non-empty Description. No two members should share a label, which would show up as duplicate entries in a dropdown. Values 26 and 27 should still be RegistrationNumber and FleetNumber. The existing values 0 to 27 should stay exactly as they are, so a future reorder fails loudly instead of changing stored meanings without notice.

@@ -2,8 +2,10 @@
  * Lists the vehicle and owner fields that a search can match on, each paired with a Description
  * label for display. MemberNumber is zero, so it is the default value. The members run from the
  * owner's identity and contact fields, through organisation fields, grouping fields such as branch
- * and employer, and the Reference1 to Reference3 fields, to the vehicle's own registration and
- * fleet numbers at 26 and 27.
+ * and employer, and the Reference1 to Reference3 fields, to the vehicle's own fields from 26
+ * onward: registration and fleet numbers, then chassis and engine numbers, make, model, colour,
+ * year of manufacture, log book and insurance policy numbers, and route. The numeric values are
+ * fixed once assigned, so new fields are appended at the end rather than inserted.
  */
 using System.ComponentModel;
 
@@ -11,6 +13,11 @@
 {
     public enum VehicleFilter
     {
+        /// <summary>
+        /// Members 0 to 25 describe the owner of the vehicle and members from 26 onward describe the
+        /// vehicle itself. Each value is fixed once assigned; a new field takes the next unused
+        /// number after the last member.
+        /// </summary>
         [Description("Member Number")]
         MemberNumber = 0,
         [Description("Account Number")]
@@ -69,12 +76,35 @@
         [Description("Ref_3 (Personal File #)")]
         Reference3 = 25,
         /// <summary>
-        /// RegistrationNumber (26) is a separate field from NonIndividual_RegistrationNumber (9),
-        /// which is labelled as the organisation's registration number.
+        /// RegistrationNumber (26) is the first of the vehicle's own fields and is separate from
+        /// NonIndividual_RegistrationNumber (9), which is labelled as the organisation's
+        /// registration number.
         /// </summary>
         [Description("Registration Number")]
         RegistrationNumber = 26,
         [Description("Fleet Number")]
-        FleetNumber = 27
+        FleetNumber = 27,
+        /// <summary>
+        /// ChassisNumber (28) and EngineNumber (29) are stamped on the vehicle itself and stay the
+        /// same when the vehicle is re-registered or moved to another fleet.
+        /// </summary>
+        [Description("Chassis Number")]
+        ChassisNumber = 28,
+        [Description("Engine Number")]
+        EngineNumber = 29,
+        [Description("Make")]
+        Make = 30,
+        [Description("Model")]
+        Model = 31,
+        [Description("Colour")]
+        Colour = 32,
+        [Description("Year of Manufacture")]
+        YearOfManufacture = 33,
+        [Description("Log Book Number")]
+        LogBookNumber = 34,
+        [Description("Insurance Policy Number")]
+        InsurancePolicyNumber = 35,
+        [Description("Route")]
+        Route = 36
     }
 }
